The rules that turn the SSH authentication mode setting into the credentials to use are written out twice, once for starting the cloud gateway and once for testing an SSH connection. The forwarding of ssh: settings is repeated in the same way. Any adjustment to one copy can silently miss the other, and then a connection test no longer predicts how the gateway behaves. Have both paths follow a single definition of each rule, using the authentication mode names the class already declares. Existing configurations and callers must see exactly the same behaviour as today.

The gateway startup and the connection test each carry their own copy of two rules. The first reads the authentication mode and decides whether a password, a certificate or both are needed, while giving Yq a matching number. The second walks the configuration keys and sends every one that begins with ssh: on through Sq. Apart from the variable names and the object the calls go through, the two versions of each rule say the same thing, so this is real duplication and not a chance likeness.

The reason this matters is what a connection test is for. Someone testing a connection expects the answer to hold when the gateway starts with the same settings. That holds only while both copies agree. If a later change teaches one of them a new mode, or treats a prefixed key differently, the other goes on compiling and running without complaint, and the test begins to answer a slightly different question. Nothing in the structure keeps the two in step today.

There is a smaller awkwardness beside it. The class declares PasswordAuthMode, PublicKeyAuthMode, MultiFactorAuthMode and KeyboardInteractiveAuthMode, yet both chains spell the mode names as string literals. A reader who finds the constants would expect them to drive the comparison, and changing one would have no effect on either chain. Once the decision lives in one place, it is natural for it to compare against the constants, which hold the same text as the literals.

The mode decision becomes a private static method, ApplyAuthMode, which takes the client and the mode and hands back two flags through out parameters. It makes the Yq call itself, because the number and the flags are two halves of one decision. If the method returned only the flags, each path would still need its own mapping from mode to number, and half of the duplication would survive.

I consider having it return the number and leaving the Yq call to both paths. That works too, but it turns a bare integer into a result that each caller must remember to pass on, next to two flags that mean something quite different. Handing over the client keeps each call site to a single statement. An enum or a small settings class would be more machinery than four modes and two booleans justify.

The method is also easier to follow with sensible starting values. Three of the four outcomes need a password, so usePassword begins as true and useCert as false. The public key branch reverses both, multi-factor only switches the certificate on, and the remaining two branches leave the flags alone. That removes most of the assignments in the present chains, and a flat else-if sequence replaces the nesting, which currently goes three levels deep for a choice between four alternatives. The comparison order does not change.

Take the mode "public key" in lower case. Under the present lines the first comparison ignores case and matches, useCert becomes true, the password flag stays false, and Yq is given 3. Under the new lines the comparison against PublicKeyAuthMode ignores case as well, the flags come out as false for the password and true for the certificate, and Yq is given 3 again. Both paths then carry on with the same local variable names they use now.

The more delicate input is a mode that is missing altogether. Today a null mode fails all three comparisons, since calling Equals on a literal with a null argument simply yields false, and the last branch sets the password flag and gives Yq the value 2. The constants sit on the left of the comparison in the same position, so null stays harmless and ends in the same fallback. An unknown word, or the word Password itself, goes the same way, and for that reason PasswordAuthMode needs no comparison of its own; a short comment by the constants says so.

The second rule becomes ForwardSshSettings, which takes the client and the configuration. I keep its loop very close to what stands there now, including the guard for a null key array and the order of the checks inside the condition. It would be tempting to test the prefix first and read the value once, but that changes how often and for which keys the configuration is asked, and a tidy-up of duplication is the wrong occasion for it.

For a concrete key, consider SSH:Foo with the value 1. The present loops lower-case the key only for the prefix check, cut four characters from the key as written, and send Foo="1". The new loop cuts SshKeyPrefix.Length characters, which is also four, and sends the same text, with the capital F intact. A key such as SSHHost has no colon after its first three letters, so it is passed over before and after. A prefixed key without a value is skipped in both as well.

Naming the prefix is worth one constant because the present code ties the text ssh: to the bare number 4 in Substring, and nothing says that the two belong together. With the length taken from the constant, the check and the cut cannot drift apart. The prefix itself is something saved configurations depend on, so its text has to remain precisely what it is.

The position of each call matters more than its shape. In the gateway startup the forwarding has to stay after the RetryInterval setting and the eP call and before ew, so that configured values are still sent later than the fixed ones. In the connection test it stays between the SSHTimeout setting and the TestSSHConnection command. The surrounding steps differ between the two paths, and so I leave them alone. A single routine for the whole client setup would need switches for every difference and would hide more than it shares.

One thing still has to be checked by compiling. The connection test already holds a GatewayClient, whereas the gateway startup reaches its client through W.M. Both take the same calls today, and W.M is probably declared with that very type, in which case passing it as the argument needs no cast. Both methods are static and private, so they touch no instance state and nothing about the class changes for its callers.

A test should pin the mode table first: each of the three named modes in mixed case, the word Password, an unknown word and null, checking the two flags and the number given to Yq, which is 3, 4, 1 and, for the rest, 2. For forwarding, it should cover a null key array, a null key, a prefixed key in upper case, a prefixed key without a value and an ordinary key, and compare the exact strings sent and their order. Running the same inputs through both paths would show that they agree.

@@ -15,6 +15,9 @@
 namespace Asn1Codec {
   public partial class ServerListener : ZalroRex.IListener, IServerEventSink {
 
+    // Settings whose key starts with this prefix, in any case, are forwarded to the client.
+    private const string SshKeyPrefix = "ssh:";
+    // Names of the SSH authentication modes. ApplyAuthMode treats any other value as Password.
     private const string PasswordAuthMode = "Password";
     private const string PublicKeyAuthMode = "Public Key";
     private const string MultiFactorAuthMode = "Multi-Factor";
@@ -151,28 +154,9 @@
             W.M.St(ReadInt(config, "SSHPort", 22));
             W.M.SF(config.GetValue("SSHUser"));
             string authMode = config.GetValue("SSHAuthMode");
-            bool usePassword = false;
-            bool useCert = false;
-            // Public Key uses a certificate only, Keyboard-Interactive uses a password only, and
-            // Multi-Factor uses both. Any other value, including none, uses a password.
-            if ("Public Key".Equals(authMode, System.StringComparison.InvariantCultureIgnoreCase)) {
-              useCert = true;
-              W.M.Yq(3);
-            } else {
-              if ("Keyboard-Interactive".Equals(authMode, System.StringComparison.InvariantCultureIgnoreCase)) {
-                usePassword = true;
-                W.M.Yq(4);
-              } else {
-                if ("Multi-Factor".Equals(authMode, System.StringComparison.InvariantCultureIgnoreCase)) {
-                  usePassword = true;
-                  useCert = true;
-                  W.M.Yq(1);
-                } else {
-                  usePassword = true;
-                  W.M.Yq(2);
-                }
-              }
-            }
+            bool usePassword;
+            bool useCert;
+            ApplyAuthMode(W.M, authMode, out usePassword, out useCert);
             string clientCertStore = config.GetValue("SSHClientCertStore");
             string clientCertSubject = config.GetValue("SSHClientCertSubject");
             // A certificate is loaded only for modes that use one and only when the store setting
@@ -197,15 +181,7 @@
             W.M.Sq("MaxRetryCount=0");
             W.M.Sq("RetryInterval=15");
             W.M.eP();
-            string[] keys = config.ListKeys();
-            // Settings whose key starts with ssh:, in any case, are forwarded with the prefix
-            // removed and the value in quotes, so ssh:Foo with value 1 becomes Foo="1".
-            for (int index = 0; keys != null && index < keys.Length; index++) {
-              string key = keys[index];
-              if (key != null && config.GetValue(key) != null && key.ToLower().StartsWith("ssh:")) {
-                W.M.Sq(key.Substring(4) + "=\"" + config.GetValue(key) + "\"");
-              }
-            }
+            ForwardSshSettings(W.M, config);
             W.M.ew();
             this.gatewayStarted = true;
             TraceLog.WriteInfo("Cloud Gateway started.");
@@ -279,26 +255,9 @@
       client.SU(hostname);
       client.St(port);
       client.SF(user);
-      bool authpw = false;
-      bool useCert = false;
-      if ("Public Key".Equals(authmode, StringComparison.InvariantCultureIgnoreCase)) {
-        useCert = true;
-        client.Yq(3);
-      } else {
-        if ("Keyboard-Interactive".Equals(authmode, StringComparison.InvariantCultureIgnoreCase)) {
-          authpw = true;
-          client.Yq(4);
-        } else {
-          if ("Multi-Factor".Equals(authmode, StringComparison.InvariantCultureIgnoreCase)) {
-            authpw = true;
-            useCert = true;
-            client.Yq(1);
-          } else {
-            authpw = true;
-            client.Yq(2);
-          }
-        }
-      }
+      bool authpw;
+      bool useCert;
+      ApplyAuthMode(client, authmode, out authpw, out useCert);
       if (useCert && certStore != null) {
         if (certSubject == null) {
           certSubject = "";
@@ -309,13 +268,7 @@
         client.SV(password);
       }
       client.Sq("SSHTimeout=5");
-      string[] keys = ssh.ListKeys();
-      for (int index = 0; keys != null && index < keys.Length; index++) {
-        string key = keys[index];
-        if (key != null && ssh.GetValue(key) != null && key.ToLower().StartsWith("ssh:")) {
-          client.Sq(key.Substring(4) + "=\"" + ssh.GetValue(key) + "\"");
-        }
-      }
+      ForwardSshSettings(client, ssh);
       client.Sq("TestSSHConnection");
       return verifier.AcceptedKey;
     }
@@ -356,6 +309,42 @@
         result = defValue;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Selects the authentication mode on client and reports which credentials that mode needs.
+    /// Public Key uses a certificate only, Keyboard-Interactive uses a password only, and
+    /// Multi-Factor uses both. Any other value, including null, uses a password.
+    /// </summary>
+    private static void ApplyAuthMode(GatewayClient client, string authMode, out bool usePassword, out bool useCert) {
+      usePassword = true;
+      useCert = false;
+      if (PublicKeyAuthMode.Equals(authMode, StringComparison.InvariantCultureIgnoreCase)) {
+        usePassword = false;
+        useCert = true;
+        client.Yq(3);
+      } else if (KeyboardInteractiveAuthMode.Equals(authMode, StringComparison.InvariantCultureIgnoreCase)) {
+        client.Yq(4);
+      } else if (MultiFactorAuthMode.Equals(authMode, StringComparison.InvariantCultureIgnoreCase)) {
+        useCert = true;
+        client.Yq(1);
+      } else {
+        client.Yq(2);
+      }
+    }
+
+    /// <summary>
+    /// Sends each setting whose key starts with ssh:, in any case, to client with the prefix
+    /// removed and the value in quotes, so ssh:Foo with value 1 becomes Foo="1".
+    /// </summary>
+    private static void ForwardSshSettings(GatewayClient client, ZalroRex.XmlConfig config) {
+      string[] keys = config.ListKeys();
+      for (int index = 0; keys != null && index < keys.Length; index++) {
+        string key = keys[index];
+        if (key != null && config.GetValue(key) != null && key.ToLower().StartsWith(SshKeyPrefix)) {
+          client.Sq(key.Substring(SshKeyPrefix.Length) + "=\"" + config.GetValue(key) + "\"");
+        }
+      }
     }
 
     #region Event handlers
